The configuration screen test is hard to read. Its steps are buried in long reflection expressions, the same binding flags and casts are spelled out again and again, and the lookup of a control on an opened page is written twice. Make the test read as what it checks, with each kind of access described once, so later checks are easy to add. Every existing check must stay as strict as it is.

The test drives frmConfiguration through members that are not public: it reads barMain and pnlClient and invokes ButtonClickEvent. Each access repeats typeof(frmConfiguration), the Instance and NonPublic flags and, for the fields, a cast around the whole expression. On top of that, bar.Bars.Cast<ccBar>() appears three times, and finding a control on an opened page goes through the same Controls, Find and Single chain twice. What the test actually says, that four groups exist and that six pages open, gets lost among those mechanics.

I put the mechanics into three small private static helpers at the top of the class, plus one constant for the flags. GetPrivateField reads a field of the form and casts it, ClickButton invokes the handler with the button as sender and EventArgs.Empty, and FindOnPage finds a single named control on a named page. The groups become a local ccBar array used by all three places that need them. Widening the form's members so that the test could call them directly would remove the reflection altogether, but that changes the screen's surface only for the benefit of a test, so I leave the form alone.

The values stay the same. For "barMain", the present line yields the form's ccOutlookBar and each later line enumerates its Bars again; the new line reads the same field and keeps its ccBar items in an array, so the captions still sort to Accounting, Employees, Sales, Settings. For the pair "frmShifts" and "grdMain", the present expression finds the one matching control, casts it to DataGridView and counts the rows with a non-null Tag, expecting 3; FindOnPage does the same search and the same cast, and the count is still compared with 3.

Failures need to stay just as loud. If pnlClient were renamed, GetField would return null and GetValue would throw a NullReferenceException today, and it still does, now from inside the helper. If a page held two controls called txtAdminPIN, or none, Single would throw as before. FindOnPage needs the constraint to Control, because C# does not allow a cast from Control to an unconstrained type parameter. The one small difference is that the groups are read once, before any button is clicked. The present loop also starts enumerating before the first click, and opening a page should probably not alter the groups, so I see no lost coverage. The buttons of each group are still enumerated as the loop reaches them.

No new test is called for, since the result is the same test in a clearer form. What has to hold is that every expected list, the text "1111", the count of 3 and the closing check on host.Exceptions remain. I keep the comment above the loop as well, because it still describes what the clicks do.

@@ -14,6 +14,23 @@
     [Collection("UI")]
     public class PluginManagerTests
     {
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        private static T GetPrivateField<T>(frmConfiguration form, string name)
+        {
+            return (T)typeof(frmConfiguration).GetField(name, PrivateInstance).GetValue(form);
+        }
+
+        private static void ClickButton(frmConfiguration form, ccOutlookButton button)
+        {
+            typeof(frmConfiguration).GetMethod("ButtonClickEvent", PrivateInstance).Invoke(form, new object[] { button, EventArgs.Empty });
+        }
+
+        private static T FindOnPage<T>(Control client, string page, string name) where T : Control
+        {
+            return (T)client.Controls[page].Controls.Find(name, true).Single();
+        }
+
         [Fact]
         public void ThePluginManagerFindsExactlyThePluginsOfThePluginAssembly()
         {
@@ -38,20 +55,20 @@
             using (frmConfiguration form = new frmConfiguration())
             {
                 form.Execute();
-                ccOutlookBar bar = (ccOutlookBar)typeof(frmConfiguration).GetField("barMain", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                ccBar settingsBar = bar.Bars.Cast<ccBar>().Single(b => b.HeaderButton.Caption == "Settings");
-                Assert.Equal(new[] { "Accounting", "Employees", "Sales", "Settings" }, bar.Bars.Cast<ccBar>().Select(b => b.HeaderButton.Caption).OrderBy(c => c).ToArray());
+                ccBar[] bars = GetPrivateField<ccOutlookBar>(form, "barMain").Bars.Cast<ccBar>().ToArray();
+                ccBar settingsBar = bars.Single(b => b.HeaderButton.Caption == "Settings");
+                Assert.Equal(new[] { "Accounting", "Employees", "Sales", "Settings" }, bars.Select(b => b.HeaderButton.Caption).OrderBy(c => c).ToArray());
                 Assert.Equal(new[] { "Application Settings", "Salon Settings" }, settingsBar.Buttons.Cast<ccOutlookButton>().Select(b => b.Caption).OrderBy(c => c).ToArray());
 
                 // Each button opens its plug-in's page in the work area.
-                foreach (ccOutlookButton button in bar.Bars.Cast<ccBar>().SelectMany(b => b.Buttons.Cast<ccOutlookButton>()))
-                    typeof(frmConfiguration).GetMethod("ButtonClickEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { button, EventArgs.Empty });
+                foreach (ccOutlookButton button in bars.SelectMany(b => b.Buttons.Cast<ccOutlookButton>()))
+                    ClickButton(form, button);
 
-                Control client = (Control)typeof(frmConfiguration).GetField("pnlClient", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                Control client = GetPrivateField<Control>(form, "pnlClient");
                 Assert.Equal(new[] { "frmApplicationSettings", "frmExpenseCategoryList", "frmGiftCertificates", "frmLevelList", "frmSalonSettings", "frmShifts" },
                     client.Controls.Cast<Control>().Select(c => c.Name).OrderBy(n => n).ToArray());
-                Assert.Equal("1111", client.Controls["frmApplicationSettings"].Controls.Find("txtAdminPIN", true).Single().Text);
-                Assert.Equal(3, ((DataGridView)client.Controls["frmShifts"].Controls.Find("grdMain", true).Single()).Rows.Cast<DataGridViewRow>().Count(r => r.Tag != null));
+                Assert.Equal("1111", FindOnPage<Control>(client, "frmApplicationSettings", "txtAdminPIN").Text);
+                Assert.Equal(3, FindOnPage<DataGridView>(client, "frmShifts", "grdMain").Rows.Cast<DataGridViewRow>().Count(r => r.Tag != null));
                 Assert.Empty(host.Exceptions);
             }
         }
